Tooltips drawn by WbTooltip are placed purely relative to the arrow point, so a tooltip for something near the screen edge, such as the cursor tooltip pointing down, runs partly off screen and its text is cut. Callers should be able to ask for the tooltip box to be kept inside the screen while the arrow still points at the same spot. Existing calls must keep their current placement.

Today WbTooltip works out boxPosition from pos, the arrow direction and the measured text size, then draws the box at that spot. Nothing checks the result against the screen. With direction DOWN the box is centred on pos.x, so on a 1280 pixel wide screen a 200 pixel wide text at pos.x 1250 starts at 1150. The box then ends at 1350, and the style's right overflow of 16 takes the drawn frame to 1366, well past the edge. The cursor tooltip is the obvious case, because the cursor can sit anywhere, but any tooltip anchored near a border has the same problem.

I want this as an opt-in rather than a change to the existing method. Several HUD screens call WbTooltip with fixed anchors that are laid out by hand. Some of them are probably drawn inside GUI groups or under a scaled GUI.matrix, where Screen.width and Screen.height are not the right bounds. The current four-argument signature therefore stays and forwards to a new overload with keepOnScreen set to false, so every current call draws exactly as before. The cursor and similar callers can pass true.

The clamp has to respect the overflow that is set on the style just before the box is drawn: 10 left, 16 right, 5 top and 20 bottom. Those pixels are painted outside position1, so they must be kept free as well. I also move the box only across the arrow's axis. For UP and DOWN the box slides horizontally, and for LEFT and RIGHT it slides vertically. Sliding a RIGHT tooltip sideways would separate the box from its arrow, which is still drawn at pos by the second switch. In the example above, x becomes min(1150, 1280 − 200 − 16) = 1064, so the box spans 1064 to 1264. The arrow, drawn from 1240 to 1260, still sits under it. With keepOnScreen false, x stays at 1150.

I write the clamp as Max(low, Min(value, high)) rather than Mathf.Clamp. If a text is wider than the screen, high drops below low, and this form pins the box to the left or top margin instead of depending on how Clamp orders its checks. When pos itself is within a few pixels of the edge, the arrow can stick slightly past the clamped box. I accept that, because the arrow must keep pointing at pos.

A test should pin down three things. With the flag off, boxPosition must be identical to today's for every direction. With it on, a DOWN tooltip near the right edge must shift left so that its frame ends at the screen edge, while a LEFT or RIGHT tooltip near the bottom must shift only vertically. The arrow rectangles must not change in any case.

@@ -253,6 +253,16 @@
     /// </summary>
     public static void WbTooltip(Vector2 pos, string tooltipText, WbGuiComponents.tooltipArrowDirection direction, float maxWidth)
     {
+        WbGuiComponents.WbTooltip(pos, tooltipText, direction, maxWidth, false);
+    }
+
+    /// <summary>
+    /// Same as above. With keepOnScreen the box is shifted across the arrow's axis so that it stays
+    /// inside Screen.width and Screen.height; the arrow itself still points at pos. Only meaningful
+    /// when pos is given in screen coordinates.
+    /// </summary>
+    public static void WbTooltip(Vector2 pos, string tooltipText, WbGuiComponents.tooltipArrowDirection direction, float maxWidth, bool keepOnScreen)
+    {
         if (Event.current.type != EventType.Repaint)
             return;
         GUIStyle tooltipStyle = WbGuiManager.getInstance().getTooltipStyle();
@@ -288,6 +298,16 @@
             case WbGuiComponents.tooltipArrowDirection.DOWN:
                 boxPosition = new Vector2(pos.x - width / 2f, pos.y - height - verticalArrowSize.y - 3f);
                 break;
+        }
+        // The drawn box reaches past position1 by the overflow set below (10 left, 16 right, 5 top,
+        // 20 bottom), so those margins are kept free. Only the axis across the arrow is moved;
+        // moving along it would pull the box away from the arrow.
+        if (keepOnScreen)
+        {
+            if (direction == WbGuiComponents.tooltipArrowDirection.UP || direction == WbGuiComponents.tooltipArrowDirection.DOWN)
+                boxPosition.x = Mathf.Max(10f, Mathf.Min(boxPosition.x, Screen.width - width - 16f));
+            else
+                boxPosition.y = Mathf.Max(5f, Mathf.Min(boxPosition.y, Screen.height - height - 20f));
         }
         Rect position1 = new Rect(boxPosition.x, boxPosition.y, width, height);
         // Border and overflow are set on the shared style only for the box, then always left at
